A quantity range on a price always includes both its lower and its upper bound. Neighbouring ranges such as 0 to 10 and 10 to 20 therefore both claim a quantity of exactly 10, and nothing can say which price applies. It should be possible to state, for each bound separately, that the bound itself lies outside the range. Range checks, copies, equality, hash codes and the text form must all respect that choice. Ranges that don't ask for it must keep today's behaviour exactly, including their text and hash code.

The range check returns true when the quantity is greater than or equal to MinQuantity and less than or equal to MaxQuantity, both decided by the comparison helpers. The interval is therefore closed at both ends, and the class has no way of saying anything else: its state is two bounds and a value. That is fine for one price on its own, but it gets awkward once prices are laid side by side as tiers.

Take a tier from 0 to 10 at 2.5 and a second from 10 to 20 at 2. Under the present check a quantity of 5 belongs only to the first and 15 only to the second, but 10 belongs to both. Which price wins then depends on whoever walks the tiers, probably on the order they are stored in. The only workaround is to fudge a bound, say 9.999, which opens a small gap where no tier applies and puts a number in the data that nobody meant.

The missing piece is knowledge about the bound, so it belongs on the price itself. I could make every range half-open instead, which is the usual convention for tiers, but that would silently change the answer for every price that exists today: a quantity equal to the maximum would drop out, and a last tier would lose its end point. The choice has to be explicit and the closed interval has to remain the default.

I settle on two boolean properties, IsMinExclusive and IsMaxExclusive. Phrasing them as exclusions matters, because an unset bool is false and false then means what the class does now. Code that creates a price with an object initializer setting MinQuantity, MaxQuantity and Value, as QuantifiedPriceCollection does, keeps compiling and still gets a closed range. A single half-open flag would be smaller, but it would force one side on everybody; some price lists read "up to and including 10", others "from 10", and independent flags cover both.

For the check itself I want to stay with the helpers rather than mix in raw operators. If a bound were excluded with a plain less-than while inclusion goes through isLessThanOrEqualTo, the two could disagree about what counts as sitting on the bound. So an excluded bound first asks isEqualTo and turns the quantity away if it matches, and otherwise falls through to the same greater-or-equal or less-or-equal call as before. Each side gets its own small private method, which keeps the public check to one readable line.

Running the tiers again with IsMaxExclusive set on the first: for 10, isEqualTo matches the maximum of 10, so the first tier answers false, while the second, with its lower bound still included, answers true. Exactly one price applies. For 5 the equality test does not match and the outcome is true, as it is now. With neither flag set the new conditions are skipped and the two original comparisons decide alone.

One degenerate case deserves a thought: a range whose minimum equals its maximum, say 5 to 5. Closed, it matches 5. With either bound excluded it matches nothing, which is the ordinary meaning of such an interval. I don't reject it, since the setters accept any numbers today, including a minimum above the maximum, and validation is a separate matter.

The copy constructor has to carry the flags as well. This is the easiest part to miss and the most harmful, because EvmeZa, Process, StandardProcess and QuantifiedPricesBox all pass prices through it. Without the two extra assignments a half-open tier would turn closed again the moment it is added to a process, and the double match at 10 would quietly return.

Equality and hashing follow. Two prices with the same numbers but different bounds give different answers for the same quantity, so they must not compare equal, and Equals gains a comparison of both flags. For the hash I fold the flags in only when at least one is set. Equal objects then still agree on the flags' contribution, and a closed range keeps the hash it has today, calculated from its three numbers alone.

The text form already uses square brackets, which is interval notation, so a parenthesis on an excluded side is the natural extension. The first tier prints "[0,10] = 2.5" now and prints "[0,10) = 2.5" once its upper bound is excluded; with both bounds included the output is character for character the same. The comment giving the example should mention both forms.

Tests should pin the shared bound of 10 for all four flag combinations, a quantity strictly inside, the 5 to 5 case, a copy that keeps each flag, inequality of prices differing in one flag only, and the unchanged text for a closed range. What still has to be checked is code that builds new prices out of existing ones by their numbers, or saves them field by field: it probably knows nothing of the flags and would yield closed ranges until it is taught to pass them on.

@@ -23,6 +23,8 @@
             MinQuantity = other.MinQuantity;
             MaxQuantity = other.MaxQuantity;
             Value = other.Value;
+            IsMinExclusive = other.IsMinExclusive;
+            IsMaxExclusive = other.IsMaxExclusive;
         }
 
         /// <summary>
@@ -41,6 +43,18 @@
         public double Value { get; set; }
 
         /// <summary>
+        /// When true, a quantity equal to MinQuantity lies outside the range. False by default,
+        /// so that the lower bound belongs to the range.
+        /// </summary>
+        public bool IsMinExclusive { get; set; }
+
+        /// <summary>
+        /// When true, a quantity equal to MaxQuantity lies outside the range. False by default,
+        /// so that the upper bound belongs to the range.
+        /// </summary>
+        public bool IsMaxExclusive { get; set; }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="quantity"></param>
@@ -49,7 +63,37 @@
         {
             // Both bounds go through the GalvaDor.Util comparison helpers rather than raw
             // operators, so behaviour at the boundaries follows those helpers.
-            return quantity.isGreaterThanOrEqualTo(MinQuantity) && quantity.isLessThanOrEqualTo(MaxQuantity);
+            return SatisfiesMin(quantity) && SatisfiesMax(quantity);
+        }
+
+        /// <summary>
+        /// Tells whether the quantity respects the lower bound.
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        private bool SatisfiesMin(double quantity)
+        {
+            // An excluded bound turns away whatever isEqualTo takes for the bound, so inclusion
+            // and exclusion agree on which quantities sit on it.
+            if (IsMinExclusive && quantity.isEqualTo(MinQuantity))
+            {
+                return false;
+            }
+            return quantity.isGreaterThanOrEqualTo(MinQuantity);
+        }
+
+        /// <summary>
+        /// Tells whether the quantity respects the upper bound.
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        private bool SatisfiesMax(double quantity)
+        {
+            if (IsMaxExclusive && quantity.isEqualTo(MaxQuantity))
+            {
+                return false;
+            }
+            return quantity.isLessThanOrEqualTo(MaxQuantity);
         }
 
         /// <summary>
@@ -58,8 +102,10 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // For Min 0, Max 10 and Value 2.5 this gives "[0,10] = 2.5".
-            return string.Format("[{0},{1}] = {2}", MinQuantity, MaxQuantity, Value);
+            // For Min 0, Max 10 and Value 2.5 this gives "[0,10] = 2.5". An excluded bound gets
+            // a parenthesis instead, as in "[0,10) = 2.5".
+            return string.Format("{0}{1},{2}{3} = {4}", IsMinExclusive ? "(" : "[", MinQuantity,
+                MaxQuantity, IsMaxExclusive ? ")" : "]", Value);
         }
 
         /// <summary>
@@ -81,7 +127,8 @@
             }
             QuantifiedPrice other = obj as QuantifiedPrice;
             return other.MinQuantity.isEqualTo(MinQuantity) && other.MaxQuantity.isEqualTo(MaxQuantity)
-                && other.Value.isEqualTo(Value);
+                && other.Value.isEqualTo(Value)
+                && other.IsMinExclusive == IsMinExclusive && other.IsMaxExclusive == IsMaxExclusive;
         }
 
         /// <summary>
@@ -97,6 +144,13 @@
             result = result * 23 + MinQuantity.GetHashCode();
             result = result * 23 + MaxQuantity.GetHashCode();
             result = result * 23 + Value.GetHashCode();
+            // The flags join in only when a bound is excluded, so a range that includes both
+            // bounds hashes from its three numbers alone.
+            if (IsMinExclusive || IsMaxExclusive)
+            {
+                result = result * 23 + IsMinExclusive.GetHashCode();
+                result = result * 23 + IsMaxExclusive.GetHashCode();
+            }
             return result;
         }
     }
